The main-menu test repeats two long expressions: the reflection-style lookup of the current menu state's type name, and the search for the selected option's index. The state-name chain appears three times and once more inside the mainMenu field lookup. The index search appears four times. The test's intent, which is where the selection is and which state the menu is in, is buried under that plumbing. Any change to how either is read would have to be copied into every spot. Each should be expressed once, and the test should read as plain checks, with every assertion and key press kept as it is.

The menu test checks two kinds of fact. One is which state the UIMenu's state machine is in. The other is which option of the main menu is selected. The state check is always written as UIMenu.Get.StateMachine.CurrentState.GetType().Name compared with a string. That happens in the first FramesUntil condition, in the assertion that Enter leads to "ConfirmQuitState", and in the second FramesUntil that waits for "MainMenuState" to return. The MainMenu helper just below the menu test reads UIMenu.Get.StateMachine.CurrentState too, before it reaches into the private mainMenu field. The selection check is menu.options.FindIndex(o => ((D2GameScreenElement)o).IsSelected), written out in full four times with the expected values 3, 0, 3 and -1.

The result is a test where the wiring takes more room than the behaviour it checks. Each assertion line is dominated by the cast and the lambda, and the number being checked sits at the front, easy to overlook. If the way a selected option is recognised ever changes, say by going through a different property or dropping the cast, four lines have to change in step. The state name has the same problem. Comparing on the type name is a deliberate choice, because the state classes are presumably not reachable from the test. That choice deserves one home, not three copies plus a near copy.

I want two small private members beside MainMenu. The first returns the current state as an object. The second returns that state's type name. MainMenu then uses the first instead of its own chain, so all four readings of the state machine go through one place. A static helper takes the menu component and returns the index of the selected option, or -1 when none is selected. That is exactly what FindIndex already returns, so the -1 assertion after "No" keeps its meaning.

I considered folding the string comparison into a helper that asserts the state name directly. Two of the three uses sit inside FramesUntil conditions, which need a bool and must not throw mid-wait. An asserting helper would fit only the ConfirmQuitState line, so a name-returning member serves all three uses uniformly. I also considered caching the menu's options or the selected element. That would change when the lookup happens. The whole point of re-evaluating after each Tap is to see the live selection, so the helper has to run the search fresh on every call.

The helper's return type is object because MainMenu already stores the current state in an object local. That shows the test needs nothing from the state beyond GetType and reflection. It also avoids naming the state machine's state type, which the file never spells out. The index helper can be static because it touches only its argument. The state helpers read UIMenu.Get, a static singleton, but I keep them instance members to match MainMenu's style.

For an example, take the step just after the first Tap(Keys.Up). Today the line searches menu.options for the first element whose IsSelected is true and asserts that index is 3, meaning quit. With the helper, the same search runs on the same list at the same moment, and the assertion still compares 3. After the popup is dismissed and FramesUntil sees the name "MainMenuState", no option is selected. The search yields -1 in both the old and the new form. For the state, once Enter is tapped on quit the current state's type name is "ConfirmQuitState". The new member produces that same string, so the assertion compares the same pair.

Edge cases mostly concern timing and nulls. The first FramesUntil condition is short-circuited. UIMenu.Get != old is evaluated before the state name, so a new menu whose state machine is not ready yet is not probed early. That order stays exactly as it is. If CurrentState were null, the old chain would throw a NullReferenceException at GetType, and the new member throws the same exception at the same point. MainMenu still throws if the state declares no mainMenu field, as its summary comment says, so that comment stays accurate.

Nothing outside the class calls MainMenu or the new members, since they are private to this test class. The other tests, the fixture and the game code are untouched. The yScale drawing check at the end of the menu test, the particle test and the borderless test use none of these expressions, so they stay as they are.

No assertion is dropped or weakened. The four index checks and the three state comparisons keep their expected values, their order and their position between the key taps. The test still pins down the same things: Up wraps from no selection to quit, Down wraps to the first option, the main menu takes no keys while the confirmation is up, and "No" resets the selection to none. I keep the existing comments, because they still describe the behaviour being exercised.

After this, the test body reads as a sequence of taps and expected indices or state names. The single definitions of "the current state" and "the selected option" sit together under MainMenu, where a later change to either would be made once.

@@ -119,7 +119,7 @@
                 // The wait ends only once a new UIMenu instance exists, it is in MainMenuState,
                 // every option is shown and the menu accepts control; up to 20 seconds are allowed
                 // for the transition.
-                fixture.FramesUntil(() => UIMenu.Get != old && UIMenu.Get.StateMachine.CurrentState.GetType().Name == "MainMenuState"
+                fixture.FramesUntil(() => UIMenu.Get != old && CurrentStateName() == "MainMenuState"
                     && MainMenu().options.TrueForAll(o => !o.Parent.IsHidden) && MainMenu().ControlEnabled, 20);
                 D2OoziChoiceMenuComponent menu = MainMenu();
                 // The pointer rests in a corner, away from the options it would hover.
@@ -128,17 +128,17 @@
 
                 // Up from no selection wraps to the last option, quit.
                 fixture.Tap(Keys.Up);
-                Assert.Equal(3, menu.options.FindIndex(o => ((D2GameScreenElement)o).IsSelected));
+                Assert.Equal(3, SelectedIndex(menu));
                 fixture.Tap(Keys.Down);
-                Assert.Equal(0, menu.options.FindIndex(o => ((D2GameScreenElement)o).IsSelected));
+                Assert.Equal(0, SelectedIndex(menu));
                 // From index 0, Up wraps back to quit (3), so Enter opens the quit confirmation.
                 fixture.Tap(Keys.Up);
                 fixture.Tap(Keys.Enter);
-                Assert.Equal("ConfirmQuitState", UIMenu.Get.StateMachine.CurrentState.GetType().Name);
+                Assert.Equal("ConfirmQuitState", CurrentStateName());
 
                 // The main menu left with OnLeave and takes no keys while the popup is up.
                 fixture.Tap(Keys.Down);
-                Assert.Equal(3, menu.options.FindIndex(o => ((D2GameScreenElement)o).IsSelected));
+                Assert.Equal(3, SelectedIndex(menu));
                 // Thirty frames of 1/30 s give the popup about one second before its keys are
                 // pressed.
                 for (int i = 0; i < 30; i++)
@@ -148,8 +148,8 @@
                 // "No" goes back: the main menu enters again with its selection reset.
                 fixture.Tap(Keys.Right);
                 fixture.Tap(Keys.Enter);
-                fixture.FramesUntil(() => UIMenu.Get.StateMachine.CurrentState.GetType().Name == "MainMenuState", 5);
-                Assert.Equal(-1, menu.options.FindIndex(o => ((D2GameScreenElement)o).IsSelected));
+                fixture.FramesUntil(() => CurrentStateName() == "MainMenuState", 5);
+                Assert.Equal(-1, SelectedIndex(menu));
 
                 // An element stretched in height (yScale) is still drawn at its own place.
                 D2GameScreenElement element = new D2GameScreenElement(null, new GameScreenElement("skel/Gui/MainMenu_Xbox_Idle_01/MainMenu_Xbox_Idle_01_Idle"));
@@ -170,8 +170,32 @@
         /// </summary>
         D2OoziChoiceMenuComponent MainMenu()
         {
-            object state = UIMenu.Get.StateMachine.CurrentState;
+            object state = CurrentState();
             return (D2OoziChoiceMenuComponent)state.GetType().GetField("mainMenu", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(state);
+        }
+
+        /// <summary>
+        /// The state the current UIMenu's state machine is in.
+        /// </summary>
+        object CurrentState()
+        {
+            return UIMenu.Get.StateMachine.CurrentState;
+        }
+
+        /// <summary>
+        /// The type name of the current state, which is how the tests tell the menu states apart.
+        /// </summary>
+        string CurrentStateName()
+        {
+            return CurrentState().GetType().Name;
+        }
+
+        /// <summary>
+        /// The index of the selected option of menu, or -1 when no option is selected.
+        /// </summary>
+        static int SelectedIndex(D2OoziChoiceMenuComponent menu)
+        {
+            return menu.options.FindIndex(o => ((D2GameScreenElement)o).IsSelected);
         }
 
         [Fact]
